Signing a cash register's backlog is all or nothing, and the caller learns nothing until the call returns. With many unsigned receipts, whoever started the run cannot tell how far it has got and has no orderly way to abandon it. Let a caller optionally follow the run, from the total before the first receipt through each one signed, and optionally cancel it at any point before the result is committed. A cancelled run must end in the standard cancellation exception and leave no receipt signed. Existing calls must keep working exactly as they do today.

SignReceipts takes a cash register, a store and a connection string, and returns nothing. It fills a DataSet with the unsigned receipts, signs them one after another on one connection and one transaction, and commits after the loop. Between the call and the commit the caller gets no information. That is fine for a handful of receipts, but the length of the run grows with the backlog, and a caller with a long one can only wait or kill the process.

Both missing pieces fit naturally into the loop. The total is known as soon as the select has run, because Fill on the adapter returns the number of rows it added, and today that value is thrown away. The point between two receipts is a clean place to stop, because no signature is half made there. I don't want to interrupt SignTransaction itself: it takes no token, and passing one in would mean changing code elsewhere for little gain.

The obvious alternative is to cap how many receipts one call signs, or to commit every so many. I reject it because each signature is chained to the previous one, and a run split over several transactions has to pick that chain up again from what is stored. If already-signed receipts lie later than the unsigned ones, a second call may well start from a different predecessor than a single uninterrupted run would use. Keeping one transaction and abandoning all of it on cancellation leaves the chain exactly as it was before the call, which is also what the comment above the commit already promises for a failure.

I add this as an overload and leave the three-argument method in place, forwarding to it with no callback and CancellationToken.None. One of the tests calls the three-argument form inside a lambda and expects an SqlException when there is no server. That still holds, since forwarding adds no work before the connection attempt and wraps no exception. The callback is a plain Action taking the signed count and the total, and it may be null. The token is the standard one, so cancellation surfaces as OperationCanceledException and needs no result code of its own.

Take three unsigned receipts. At present the caller sees nothing, then the method returns with all three signed. Through the new overload the callback receives 0 and 3, then 1 and 3, 2 and 3, and 3 and 3, after which the commit happens. If the token is cancelled during the report of 2 and 3, the check at the top of the next pass throws, the third receipt is never signed, and disposing the connection rolls the first two back. With no unsigned receipts the callback receives 0 and 0 once, so a caller can still tell that there was nothing to do.

Two edges need care. Cancellation that arrives during the last report would slip past a check made only at the start of each pass, so I check once more right before the commit. After that the run counts as finished. The callback also runs synchronously while the transaction is open, so a slow one prolongs the transaction and one that throws undoes the run. The counts it receives are provisional too: 3 of 3 means signed, not yet committed. The documentation on the overload has to say this, and the comment above the commit should mention cancellation alongside a throwing call.

A test against a real database should pin down the sequence of reports for a small backlog, and that cancelling from inside the callback, both midway and on the final report, throws OperationCanceledException and leaves no new signature rows. It should also run the three-argument form on the same data and confirm that every receipt ends up signed. The existing check for an unreachable server is worth repeating for the overload, with the added expectation that the callback is never invoked.

@@ -4,10 +4,13 @@
  * The seed is the signature of the latest already-signed receipt by Day and ReceiptNumber.
  * Unsigned receipts are then walked oldest first, and each value SignTransaction returns becomes
  * the previous signature for the next receipt.
+ * A caller can follow a long run receipt by receipt and can cancel it. A cancelled run leaves
+ * no receipt signed, so the chain stays as it was before the call.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading;
 using TelleRen.Signing;
 
 namespace TelleRen
@@ -15,6 +18,25 @@
     public static class ReceiptsSigner
     {
         public static void SignReceipts(int cashRegister, int storeId, string localConnectionString)
+        {
+            SignReceipts(cashRegister, storeId, localConnectionString, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Signs the unsigned receipts like the shorter overload, while reporting progress and
+        /// honouring cancellation until the commit.
+        /// </summary>
+        /// <param name="reportProgress">
+        /// Gets the number of receipts signed so far and the total, first with zero signed and then
+        /// after each receipt. May be null. It runs inside the open transaction, so it should be
+        /// quick; if it throws, nothing is kept. The counts are not final until the method returns.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Checked before each receipt and before the commit. Cancelling throws
+        /// OperationCanceledException and leaves no receipt signed.
+        /// </param>
+        public static void SignReceipts(int cashRegister, int storeId, string localConnectionString,
+            Action<int, int> reportProgress, CancellationToken cancellationToken)
         {
             SqlCommand cmd = new SqlCommand(
                 @"SELECT ReceiptId FROM Receipts R LEFT JOIN TransactionsSignatures TR
@@ -42,18 +64,31 @@
                 byte[] previousTransactionSignature = (byte[])cmdLast.ExecuteScalar();
                 DataSet ds = new DataSet();
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.Fill(ds);
+                // Fill returns the number of rows it added: one for each receipt to sign.
+                int receiptCount = da.Fill(ds);
+                int signedCount = 0;
+                if (reportProgress != null)
+                {
+                    reportProgress(signedCount, receiptCount);
+                }
                 // One SELECT fills a single table, so the outer loop runs once.
                 foreach (DataTable dt in ds.Tables)
                 {
                     foreach (DataRow row in dt.Rows)
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         Guid receiptId = (Guid)row["ReceiptId"];
                         previousTransactionSignature = SignTransactionClass.SignTransaction(storeId, cashRegister, receiptId, previousTransactionSignature, "RECEIPT", fiscalConnection, fiscalTransaction);
+                        signedCount++;
+                        if (reportProgress != null)
+                        {
+                            reportProgress(signedCount, receiptCount);
+                        }
                     }
                 }
-                // Nothing is kept unless every receipt signs. If a call throws first, disposing
-                // the connection rolls back the open transaction.
+                // Nothing is kept unless every receipt signs. If a call throws or the run is
+                // cancelled first, disposing the connection rolls back the open transaction.
+                cancellationToken.ThrowIfCancellationRequested();
                 fiscalTransaction.Commit();
                 fiscalConnection.Close();
             }
